Device disposal spells out the same snapshot-then-clear sequence separately for shaders, resources and samplers. Callbacks during teardown are safe only if every copy keeps that order, so the rule should live in one place, with release order and behaviour unchanged.

Dispose handles three collections in the same way: it copies one to an array, clears the collection, then walks the array and disposes each item. The comment above the first block says why the order matters: an item's Dispose can call back into RemoveShader, RemoveResource or RemoveSampler, and that must not change a collection being enumerated. Samplers do call RemoveSampler on their device and shaders call RemoveShader, so this is a live concern. Yet the rule is written out three times, and a slip in one copy, such as looping over the sampler list itself, would break teardown for that kind of object and skip every step after it.

I move the copy and clear into a small private generic method, Drain, which takes an ICollection<T> and returns the array. Both HashSet and List satisfy that interface, so one method serves all three. I could go further and let the helper dispose the items too, but that needs an IDisposable constraint or a delegate for each call. Keeping the Dispose call in each loop avoids assuming anything about the item types, and the order of shaders, resources, samplers stays readable.

Timing is the part to keep exact. A foreach evaluates its source expression once, when the loop starts, so _resources is still drained only after every shader is disposed, and _samplers only after every resource. If a shader's Dispose throws, _shaders is already empty while the other two are untouched, as now. With two shaders A and B, the present lines take [A, B], empty the set and dispose both; the new lines do the same, and a RemoveShader(A) during the loop finds nothing to remove. A sampler added twice appears twice in the list's array and is disposed twice in both versions.

A test should pin the order across the three kinds, and that an item which removes itself while being disposed does not disturb the loop. No public member changes, so callers need no adjustment.

@@ -88,19 +88,13 @@
         // Each collection is copied and cleared before its items are disposed, so an item's
         // Dispose can call back into RemoveShader, RemoveResource or RemoveSampler (the lock is
         // re-entrant) without changing a collection being enumerated.
-        var shaders = _shaders.ToArray();
-        _shaders.Clear();
-        foreach (var shader in shaders)
+        foreach (var shader in Drain(_shaders))
           shader.Dispose();
 
-        var resources = _resources.ToArray();
-        _resources.Clear();
-        foreach (var resource in resources)
+        foreach (var resource in Drain(_resources))
           resource.Dispose();
 
-        var samplers = _samplers.ToArray();
-        _samplers.Clear();
-        foreach (var sampler in samplers)
+        foreach (var sampler in Drain(_samplers))
           sampler.Dispose();
       }
 
@@ -117,6 +111,17 @@
       AllDevices.Remove(this);
     }
     catch (Exception exc) { RunningLog.Instance.LogException(exc); }
+  }
+
+  /// <summary>
+  /// Empties the collection and returns what it held, so the items can be walked while the
+  /// collection itself is modified. The caller must hold the lock.
+  /// </summary>
+  private static T[] Drain<T>(ICollection<T> items)
+  {
+    var drained = items.ToArray();
+    items.Clear();
+    return drained;
   }
 
   /// <summary>
